Cancelling a sample dump throws away every sample taken so far. The job only writes the "# CD" and "# CS" sections once the last sample is in. A cancelled run therefore leaves a file with nothing but the header line, even after many slow, delayed samples.

Callers should be able to ask, when they create the job, for a cancelled run to keep what it already collected. That means both sections, in the usual layout, holding only the samples taken so far. The default must stay as it is, and a run that finishes must produce exactly the same file as today.

Today `Execute` opens the target file with a `StreamWriter`, which truncates it, and writes the report header. It then loops `sampleCount` times, and each pass calls `device.b(target)`, sleeps `delay` milliseconds, reads a sample with `device.E(false)` and appends it to `samples`. Straight after the append it checks `worker.CancellationPending`. If that is set, it marks `e.Cancel` and returns. Only after the loop ends does it write "# CD", every sample formatted with `InputMask.a`, a line break, "# CS", every sample with `InputMask.B`, another line break, and then report 100.

The comment above the cancellation check says this outright: the file keeps only the header. The samples already sit in `samples` when the check runs, including the one just taken. Nothing reaches the file because the section-writing code lives only after the loop. With a long delay or a large count, cancelling halfway through wastes real device time. It also destroys whatever the file held before, because the writer has already replaced it.

The goal is an opt-in: a cancelled job that writes both sections for the samples it has, then still reports cancellation. It has to be opt-in, because callers may treat "header only" as the sign of a cancelled run, and the task asks that the default stay unchanged.

I want the option fixed when the job is built, since the other settings (`path`, `target`, `delay`, `sampleCount`) come in through the constructor and live in private fields. So I add a `keepPartialOnCancel` field and a second constructor that takes it as a trailing bool. The existing five-argument constructor chains to the new one with `false`, so every current call compiles and behaves as before. I considered a settable property instead. A constructor argument matches how this class is configured and avoids a job being changed while it runs.

Then the section output has to be reachable from two places. Copying the two loops into the cancel branch would give two copies of the layout that could drift apart, and the whole point is that a partial file reads exactly like a full one. So I move the two sections into a private static `WriteSections(StreamWriter, List<FlashSample>)`. The end of `Execute` calls it, and so does the cancel branch when the flag is set. Inside the helper the loops run to `samples.Count` instead of `sampleCount`. That is what makes a partial list work. For a finished run the two are equal, because every pass of the main loop appends exactly one sample before it can return.

In the cancel branch the order is: write the sections if requested, then set `e.Cancel = true`, then return. The return still skips `worker.ReportProgress(100)`, so a cancelled run never reports 100 on either path. Cancelling still goes through `e.Cancel` rather than a normal finish, so a caller's completion handler probably still sees `Cancelled` either way. That is worth confirming wherever the job is run. The `using` block disposes the writer on return, so the partial sections get flushed with no explicit `Flush`.

Take an example with `sampleCount` 4 and a cancel that arrives during the second pass. Under the present lines, the first pass reports 25 with "1". The second pass takes its sample, sees the pending cancel and returns, so the file holds just the header line. Under the new lines with the flag false, the result is the same. With the flag true, the file holds the header, "# CD", the two samples formatted with `InputMask.a`, a line break, "# CS", the same two with `InputMask.B`, and a final line break. Progress still stopped at 25/"1", because the cancel check comes before that pass's progress report.

A full run with `sampleCount` 4 writes the same bytes as before, whatever the flag says. The helper emits the same header strings, the same per-sample calls to `A` in the same order and the same `WriteLine()` calls. The progress sequence 25, 50, 75, 100 with "1" to "4", then the final 100, is untouched. With `sampleCount` 0 the loop never runs, and the helper writes the two empty sections, as the existing comment describes.

A cancel noticed on the very last pass, after the fourth sample, still counts as cancelled today and still leaves only the header. With the flag set, it writes all four samples in a complete-looking file while the worker reports cancellation. I think that is the honest result: the data is whole, and the cancel flag still tells the caller what happened. I do not add a marker line saying the run is partial. Whatever reads these dumps probably expects only the known "#" headings, and the shorter sections already show the truncation.

Three comments have to change. The file header says samples stay in memory until the last one is taken and describes no cancel behaviour, so it gets the new rule. The comment on the cancel check now states the default and the option. The new constructor gets a short note on what the flag does. The progress comment and its numbers stay accurate as written.

Tests should pin down four things. With the default constructor, cancelling after the second of four samples leaves a file whose only line is the header. With the flag set, the same cancel gives "# CD" and "# CS" sections of exactly two samples each, and `e.Cancel` is true. A completed run gives identical output with the flag on and off. A run with `sampleCount` 0 still writes two empty sections.

@@ -1,9 +1,10 @@
 /*
  * Takes a fixed number of samples from the device for a dump target and writes them as text to a
  * file, replacing any earlier contents. Before each sample it calls b(target) and pauses for delay
- * milliseconds. Samples stay in memory until the last one is taken. They are then written in two
- * sections headed "# CD" and "# CS", which format the same samples with different InputMask
- * values.
+ * milliseconds. Samples stay in memory until the last one is taken or the job is cancelled. They
+ * are then written in two sections headed "# CD" and "# CS", which format the same samples with
+ * different InputMask values. A cancelled job normally leaves only the header; a job created with
+ * keepPartialOnCancel writes both sections for the samples taken before the cancel instead.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +28,23 @@
 
         private int sampleCount;
 
+        private bool keepPartialOnCancel;
+
         public SampleDumpJob(DeviceLink device, string path, DumpTarget target, int delay, int sampleCount)
+            : this(device, path, target, delay, sampleCount, false)
+        {
+        }
+
+        // keepPartialOnCancel: when true, a cancelled run still writes the "# CD" and "# CS"
+        // sections for the samples taken before the cancel was noticed.
+        public SampleDumpJob(DeviceLink device, string path, DumpTarget target, int delay, int sampleCount, bool keepPartialOnCancel)
         {
             this.device = device;
             this.path = path;
             this.target = target;
             this.delay = delay;
             this.sampleCount = sampleCount;
+            this.keepPartialOnCancel = keepPartialOnCancel;
         }
 
         public override void Execute(BackgroundWorker worker, DoWorkEventArgs e)
@@ -70,10 +81,15 @@
                     Thread.Sleep(delay);
                     FlashSample sample = device.E(false);
                     samples.Add(sample);
-                    // Cancelling returns before the sample sections are written, so the file keeps
-                    // only the header.
+                    // Cancelling returns before the final sections are written. By default the file
+                    // keeps only the header; with keepPartialOnCancel the samples taken so far,
+                    // including this one, are written as shorter sections first.
                     if (worker.CancellationPending)
                     {
+                        if (keepPartialOnCancel)
+                        {
+                            WriteSections(streamWriter, samples);
+                        }
                         e.Cancel = true;
                         return;
                     }
@@ -82,20 +98,27 @@
                     // two empty sections.
                     worker.ReportProgress((i + 1) * 100 / sampleCount, (i + 1).ToString());
                 }
-                streamWriter.WriteLine("# CD");
-                for (int j = 0; j < sampleCount; j++)
-                {
-                    streamWriter.Write(samples[j].A(InputMask.a));
-                }
-                streamWriter.WriteLine();
-                streamWriter.WriteLine("# CS");
-                for (int k = 0; k < sampleCount; k++)
-                {
-                    streamWriter.Write(samples[k].A(InputMask.B));
-                }
-                streamWriter.WriteLine();
+                WriteSections(streamWriter, samples);
                 worker.ReportProgress(100);
             }
         }
+
+        // Writes the "# CD" and "# CS" sections for the given samples, each followed by a line
+        // break. Both a finished run and a kept partial run use this, so the layout is the same.
+        private static void WriteSections(StreamWriter streamWriter, List<FlashSample> samples)
+        {
+            streamWriter.WriteLine("# CD");
+            for (int j = 0; j < samples.Count; j++)
+            {
+                streamWriter.Write(samples[j].A(InputMask.a));
+            }
+            streamWriter.WriteLine();
+            streamWriter.WriteLine("# CS");
+            for (int k = 0; k < samples.Count; k++)
+            {
+                streamWriter.Write(samples[k].A(InputMask.B));
+            }
+            streamWriter.WriteLine();
+        }
     }
 }
